The instancing array component can only show instances from the start of the matrix array it is given. The instance count shortens the tail, but nothing lets a patch begin further in, so showing the second half of a shared array means building a separate array every time the matrices are updated. I want a setting on the component, called SetFirstInstance, that picks the index where later world matrix updates start. It should be remembered between updates, survive the copies made in immutable contexts, and cope with indices past the end. Patches that never use it must behave exactly as before.

UpdateWorldMatrices takes a matrix array and an instanceCount, casts the whole array to an IEnumerable of matrices and gives both to InstancingArraySlot. The count is the only control over which matrices matter, and it can only say how many. Nothing in the call, and nothing held beside the two child fields, says where to begin. A patch that wants entries from the middle of an array has to cut out its own array first.

That is awkward for the case this type serves, where one large array is computed once and several components each want a part of it. The cut has to be repeated on each update, and it copies every matrix in the part. The receiving parameter is already an IEnumerable, so a view over the existing array is enough. The component can make that view itself without touching the caller's data.

Take an array of 1000 matrices and an instanceCount of 300. Today the child receives all 1000 and the number 300, which probably means entries 0 to 299 are shown. There is no argument that yields 600 to 899. With the first instance set to 600, the child receives a view that starts at entry 600 and holds the remaining 400, together with the same count of 300. The same reading of the count then gives entries 600 to 899.

I considered an extra optional parameter on UpdateWorldMatrices. It would be shorter, but it changes the signature of a method that other code probably calls already, and the start index is usually configuration and not per-frame data. SetModelTransformUsage sits on the same object as a setting made separately from the update, so a setter in that style fits. Its default argument is zero, which restores the normal behaviour when the setter is called without a value.

A remembered setting needs a field, so I add FirstInstance beside the two child slots. An int field starts at zero, and zero means the whole array. That makes the default correct for every way of constructing the object, with no extra work in the creation methods. Existing patches therefore start in the state that leaves the matrices and the count alone.

The field has to follow the object's immutability rules. In an immutable context __WITH__ returns this instance when both children equal the current ones, and a copy otherwise. If the new index were written directly, it would alter an object that must not change. If it went through __WITH__ without joining the comparison, changing only the index would return the old instance and the setting would be lost. So the index becomes part of the equality test, of the copy, and of the in-place assignment in the mutable branch.

I keep the two-argument __WITH__ and let it forward the current FirstInstance to a three-argument form. The method is internal, so other code in the assembly may call it, and calls such as the one that returns instancingArray with the existing InstancingComponentSlot stay valid. They also carry the index along without having to know about it. Only the new setter and __With__ need to supply an index explicitly.

The copy constructor must copy the index too. Strictly, __WITH__ assigns all three values after it makes the copy, so that path would work without it. But the constructor is public, and a copy made directly through it would silently fall back to the start of the array. Its comment says that only child references are copied, which stops being true, so I correct it in the same place.

__With__ builds its arguments from a dictionary, taking each value by key or keeping the existing one. I add a FirstInstance entry under the field's own name, next to the children, whose generated-looking keys stay exactly as they are. A dictionary without the new key keeps the current index, so existing dictionaries still work. This route bypasses the setter, though, and could bring in a negative number. The selection step therefore treats anything at or below zero as the whole array and does not rely on the setter alone.

The setter itself stores negative input as zero. A start before the array has no useful meaning, and throwing from a patch node because a slider dips below zero would be harsh. Normalising early also helps in immutable contexts: if the index is already zero and someone sets -5, the comparison sees no difference and the same instance comes back, where a raw -5 would force a pointless copy.

The far end needs more care, because a count that is valid for the full array may be too large for what is left. With 1000 matrices, a start of 600 and a count of 500, only 400 entries remain, so I lower the count to 400 before passing it on. With a start of 1200, the start is limited to 1000, the view is empty and a count of 500 becomes 0. The default of -1 is never above the remainder, so it goes through unchanged, and the child sees -1 with a shorter sequence.

I do not lower an oversized count when the index is zero. Today the number reaches the child as given, and patches that never touch the setting must get precisely that. For the same reason, with a zero index the very same array reference is handed on, so any special handling the child may have for real arrays is unaffected. A null array also goes straight through as it does now, because measuring its length would otherwise add a new exception once an index is set.

For the view I use ArraySegment, which implements IEnumerable of its element type and comes from the System namespace. It copies no matrices; boxing it to the interface costs one small allocation per update. A reusable buffer would avoid even that, but copies of this object share their children, and a shared buffer would let one copy overwrite another's data. One point still has to be checked: the child should treat its argument as a plain sequence and not expect an array inside.

Tests should pin the untouched case first: with no index set, the child gets the same array and the same count, including -1 and oversized values. Then they should cover 600 with a count of 300, 600 with a count of 500, and a start past the end. In an immutable context, setting a new index must return a different object and leave the original at its old value, while setting the same index must return the same object. A later SetEnabled or SetModelTransformUsage must keep the index. The setting takes effect at the next UpdateWorldMatrices call, and the setter's comment says so.

@@ -185,6 +185,12 @@
         /// Holds the Stride InstancingComponent; GetComponent and SetEnabled delegate to it.
         /// </summary>
         public InstancingComponent_NzMUORvn6NiPUi5ZZDf0LW InstancingComponentSlot;
+        /// <summary>
+        /// Index of the first matrix that UpdateWorldMatrices hands to InstancingArraySlot. Zero,
+        /// the default, means the whole array. SetFirstInstance never stores a negative value, but
+        /// __With__ takes its value unchecked.
+        /// </summary>
+        public int FirstInstance;
 
         [CreateNew]
         public static InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy Create(NodeContext nodeContext)
@@ -203,15 +209,18 @@
         /// <summary>
         /// Three steps pass data in order: the matrices go into the array, the resulting
         /// InstancingUserArray is read back out, and it is set as the component's instancing type.
-        /// Both updated children are then stored through one __WITH__ call. instanceCount is passed
-        /// through unchanged, with -1 as its default.
+        /// Both updated children are then stored through one __WITH__ call. The matrices start at
+        /// FirstInstance, and instanceCount counts from there. instanceCount, with -1 as its
+        /// default, is passed through unchanged unless FirstInstance is set and fewer matrices
+        /// than that remain.
         /// </summary>
         public InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy UpdateWorldMatrices(Strd.Matrix[] matrices, int instanceCount = -1)
         {
             base.__GetContext__();
-            // The array is passed as an IEnumerable of matrices, the parameter type of the child's
-            // UpdateWorldMatrices.
-            var instancingArray = InstancingArraySlot.UpdateWorldMatrices((IEnumerable<Strd.Matrix>)matrices, instanceCount);
+            // The selection is an IEnumerable of matrices, the parameter type of the child's
+            // UpdateWorldMatrices. It may lower instanceCount, so it has to run first.
+            var selected = SelectInstances(matrices, ref instanceCount);
+            var instancingArray = InstancingArraySlot.UpdateWorldMatrices(selected, instanceCount);
             instancingArray = instancingArray.GetInstancing(out global::Stride.Engine.InstancingUserArray instancing);
             // The InstancingUserArray is cast to the IInstancing interface that SetType takes.
             var instancingComponent = InstancingComponentSlot.SetType((global::Stride.Engine.IInstancing)instancing);
@@ -225,6 +234,42 @@
             // Only the array child changes here; the existing InstancingComponentSlot is passed
             // back unchanged, so in an immutable context the copy shares it.
             return __WITH__(instancingArray, InstancingComponentSlot);
+        }
+
+        /// <summary>
+        /// Sets the index of the first matrix used by later UpdateWorldMatrices calls, so that part
+        /// of a larger array can be shown without cutting it up. Matrices handed on earlier stay in
+        /// use until the next UpdateWorldMatrices call. Negative values count as zero.
+        /// </summary>
+        public InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy SetFirstInstance(int firstInstance = 0)
+        {
+            base.__GetContext__();
+            // Normalised before __WITH__ compares it, so a negative value makes no needless copy
+            // when the index is zero already.
+            var first = firstInstance < 0 ? 0 : firstInstance;
+            return __WITH__(InstancingArraySlot, InstancingComponentSlot, first);
+        }
+
+        /// <summary>
+        /// Returns the matrices from FirstInstance to the end of the array. Without a first instance
+        /// the array itself is returned and instanceCount is left alone.
+        /// </summary>
+        private IEnumerable<Strd.Matrix> SelectInstances(Strd.Matrix[] matrices, ref int instanceCount)
+        {
+            if (FirstInstance <= 0 || matrices == null)
+                return matrices;
+
+            // A start past the end gives an empty selection.
+            var start = FirstInstance < matrices.Length ? FirstInstance : matrices.Length;
+            var remaining = matrices.Length - start;
+
+            // A count that fits the whole array can be too large for the rest of it. The default
+            // of -1 is never above the remainder and stays as it is.
+            if (instanceCount > remaining)
+                instanceCount = remaining;
+
+            // The segment is a view on the caller's array; no matrices are copied.
+            return new ArraySegment<Strd.Matrix>(matrices, start, remaining);
         }
 
         public InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy GetComponent(out global::Stride.Engine.InstancingComponent component)
@@ -290,42 +335,55 @@
         }
 
         /// <summary>
-        /// Copies child references only, so the original and the copy share the same array and
-        /// component objects.
+        /// Copies the child references and the first instance index. The children themselves are
+        /// not copied, so the original and the copy share the same array and component objects.
         /// </summary>
         public InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy(InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy other) : base((PatchedObject)other)
         {
             InstancingArraySlot = other.InstancingArraySlot;
             InstancingComponentSlot = other.InstancingComponentSlot;
+            FirstInstance = other.FirstInstance;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
             return __WITH__(
                 CompilationHelper.GetValueOrExisting<InstancingArray_C>(values, "__p_GG7TMvfKAhmOgKsBcibukR", ref InstancingArraySlot),
-                CompilationHelper.GetValueOrExisting<InstancingComponent_NzMUORvn6NiPUi5ZZDf0LW>(values, "__p_GbRCYpiRDGQDAz4xbb83ZS", ref InstancingComponentSlot));
-        }
-
+                CompilationHelper.GetValueOrExisting<InstancingComponent_NzMUORvn6NiPUi5ZZDf0LW>(values, "__p_GbRCYpiRDGQDAz4xbb83ZS", ref InstancingComponentSlot),
+                CompilationHelper.GetValueOrExisting<int>(values, "FirstInstance", ref FirstInstance));
+        }
+
+        /// <summary>
+        /// Replaces the children and keeps the current first instance index.
+        /// </summary>
         internal InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy __WITH__(InstancingArray_C instancingArray, InstancingComponent_NzMUORvn6NiPUi5ZZDf0LW instancingComponent)
+        {
+            return __WITH__(instancingArray, instancingComponent, FirstInstance);
+        }
+
+        internal InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy __WITH__(InstancingArray_C instancingArray, InstancingComponent_NzMUORvn6NiPUi5ZZDf0LW instancingComponent, int firstInstance)
         {
             if (base.__GetContext__().IsImmutable)
             {
-                // If both children equal the current ones, this instance is returned; otherwise a
-                // copy with the new children is returned and this one is left unchanged.
+                // If both children and the index equal the current ones, this instance is returned;
+                // otherwise a copy with the new values is returned and this one is left unchanged.
                 if (EqualityComparer<InstancingArray_C>.Default.Equals(instancingArray, InstancingArraySlot)
-                    && EqualityComparer<InstancingComponent_NzMUORvn6NiPUi5ZZDf0LW>.Default.Equals(instancingComponent, InstancingComponentSlot))
+                    && EqualityComparer<InstancingComponent_NzMUORvn6NiPUi5ZZDf0LW>.Default.Equals(instancingComponent, InstancingComponentSlot)
+                    && firstInstance == FirstInstance)
                     return this;
 
                 var copy = new InstancingArrayComponent_T8nRk9Kz1vlNv4hjHY6wjy(this);
                 copy.InstancingArraySlot = instancingArray;
                 copy.InstancingComponentSlot = instancingComponent;
+                copy.FirstInstance = firstInstance;
                 return copy;
             }
 
-            // Mutable context: both children are replaced in place and the same instance is
-            // returned.
+            // Mutable context: both children and the index are replaced in place and the same
+            // instance is returned.
             InstancingArraySlot = instancingArray;
             InstancingComponentSlot = instancingComponent;
+            FirstInstance = firstInstance;
             return this;
         }
     }
